The start-up test only proves that a twenty-day-old backup in the copy folder gets deleted. Nothing checks the other side: a fresh backup must survive that clean-up. A start that wiped every earlier archive would pass today. I want a case that pins the retention boundary from the recent side, and the backup-ageing setup shared so both cases build their files the same way.

The first test writes an empty "copy_old.zip" into the copy folder. It backdates both its last-write and creation times by twenty days, calls Start, and ends with Assert.False(File.Exists(old)). That is the only thing the suite says about backup retention. It shows that old archives go away. It does not show that recent ones stay. A clean-up that removes every zip except today's would satisfy it equally well, and so would one that deletes the whole folder before writing the new archive. Losing yesterday's backup is exactly the failure that matters to a user. So the missing assertion is the important one.

I want a second fact that plants a backup aged one day, runs the same start, and asserts that the file is still there next to today's archive. The new archive is named as in the first test, "copy_" plus DateTime.Now.ToShortDateString() plus ".zip". The planted file is called "copy_recent.zip", so it can never coincide with that name, whatever the culture's date format. One day is well inside any sensible retention window. The cut-off the start applies is probably somewhere between one and twenty days, and the two tests together bracket it without my having to know the exact figure.

The four setup lines (combine the path, write an empty file, set both timestamps) would otherwise be copied verbatim. I move them into a small static helper on the test class that takes the harness, a file name and an age in days, and returns the full path. The first test then reads string old = AgedBackup(app, "copy_old.zip", 20). Its comment about a backup aged twenty days by both timestamps stays true. Its final assertion is unchanged, so nothing in the existing case is loosened. I thought about a theory with an age and an expected-exists flag instead. The first test checks far more than retention, though (login, seeding, the organisation list, the zip contents). Folding it into a theory would blur those checks. A separate focused fact is clearer.

Edge cases: the helper sets both timestamps because the start may look at either of them. If only one were backdated, a one-day file could look brand new and a twenty-day file could look fresh, which would make both tests meaningless. Today's archive is asserted to exist as well. A start that skipped the backup step entirely would then fail here, not merely leave the recent file untouched by doing nothing.

Concretely, with a "copy_recent.zip" dated yesterday, the present suite has no opinion. If the start deletes it, every test still passes. With the new fact, the same start fails on Assert.True(File.Exists(recent)). For a "copy_old.zip" dated twenty days back, both before and after the change, the start must delete it and the first test asserts exactly that.

@@ -24,10 +24,7 @@
             {
                 // A backup aged twenty days by both timestamps; the last assertion expects the
                 // start to have deleted it.
-                string old = Path.Combine(app.BaseDir, "copy", "copy_old.zip");
-                File.WriteAllText(old, "");
-                File.SetLastWriteTime(old, DateTime.Now.AddDays(-20));
-                File.SetCreationTime(old, DateTime.Now.AddDays(-20));
+                string old = AgedBackup(app, "copy_old.zip", 20);
 
                 app.Start();
 
@@ -49,6 +46,37 @@
                 Assert.False(File.Exists(old));
             }
         });
+    }
+
+    [Fact]
+    public void StartKeepsARecentBackupNextToTheNewOne()
+    {
+        AppHarness.Ui(() =>
+        {
+            using (var app = new AppHarness())
+            {
+                // A backup only one day old by both timestamps must survive the clean-up that
+                // removes the old ones.
+                string recent = AgedBackup(app, "copy_recent.zip", 1);
+
+                app.Start();
+
+                string backup = Path.Combine(app.BaseDir, "copy", "copy_" + DateTime.Now.ToShortDateString() + ".zip");
+                Assert.True(File.Exists(backup));
+                Assert.True(File.Exists(recent));
+            }
+        });
+    }
+
+    // Writes an empty backup into the copy folder whose write and creation times both lie the
+    // given number of days in the past, and returns its full path.
+    static string AgedBackup(AppHarness app, string name, int days)
+    {
+        string path = Path.Combine(app.BaseDir, "copy", name);
+        File.WriteAllText(path, "");
+        File.SetLastWriteTime(path, DateTime.Now.AddDays(-days));
+        File.SetCreationTime(path, DateTime.Now.AddDays(-days));
+        return path;
     }
 
     [Fact]
